Moving a park decoration into storage only ever considers the first container with a deco storage chamber. If that one is full, the player is told the slots are full and the decoration stays, even when another container in the same park still has room. The decoration should go into any storage that can take it, and the slots-full message should appear only when none can.

MoveDecoToCave filters the containers of the current park down to those with a chamber of type DecoStorage, then calls FirstOrDefault before anything asks about space. HasDecoSlotAvailable is therefore put to one storage only, and its answer is taken as the answer for the whole park. The cause is the order of the two steps: a container is picked first, and its capacity is checked afterwards, when the other candidates are already gone.

Take a park with two storages, the first full and the second with a free slot for the decoration. Under the present lines the first container is chosen, HasDecoSlotAvailable returns false, and the popup_deco_slots_full_content message is published. With the new lines both storages are collected, the first is passed over, and a MoveDecoToContainerCommand is executed with the second module. With a single full storage the outcome is the same before and after: one popup and no command.

I want to choose among storages by free slot, so I gather the modules first and then take the first one that accepts parkDeco.Data.decoration_id. Another route is to loop over the containers and send the command from inside the loop, but then the popup needs a flag to avoid being shown once per full storage. A small private helper that returns the list keeps the two questions apart: whether there is any storage at all, and whether one of them has room. I keep the order in which the entities arrive, so a park whose first storage has room still uses that storage. Preferring the emptiest storage would change where decorations land today, and nothing here asks for that.

Some edges need care. A park without a deco storage chamber does nothing today, without a popup, and an empty list has to keep that silence; that is why the count is checked before the slot search. A container that has the chamber in its data but no DecoStorageChamberModule is also silent today. The helper leaves such a container out, so alone it still leads to nothing, but it no longer hides a working storage behind it. That is a small difference in the same spirit as the request. The lookup stays on the Current instance, and the command and the message texts remain as they are.

The class is registered as the singleton behind IContainerManager, and the public signature does not move, so that registration and the interface need no attention. A test should pin down four cases: first storage free, first full and second free, all full with exactly one message, and no storage with neither message nor command. The second case should also check that the command receives the second module. Whether the server accepts a storage other than the first still has to be checked, though the command already carries its target module, so it probably does.

@@ -199,22 +199,19 @@
 		}
 
 		public void MoveDecoToCave(DecorationDataProvider parkDeco) {
-			//search for container with deco module
-			GameEntity container = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONTAINER).Where(b => b.GetModule<ContainerModule>().Data.Chambers.Any(c => c.Type == ContainerChamberType.DecoStorage)).FirstOrDefault();
-			if (container != null)
-			{
-				DecoStorageChamberModule module = container.GetModule<DecoStorageChamberModule>();
+			//search for containers with deco module
+			List<DecoStorageChamberModule> storages = GetDecoStorages(ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONTAINER));
+			if (storages.Count > 0)
+			{
+				// The first storage with a free slot receives the decoration; only when all of
+				// them are full the user sees a slots-full popup and the decoration stays.
+				DecoStorageChamberModule module = storages.FirstOrDefault(s => s.HasDecoSlotAvailable(parkDeco.Data.decoration_id));
 				if (module != null) {
-					// A free slot sends MoveDecoToContainerCommand; otherwise the user sees a
-					// slots-full popup and the decoration stays.
-					if (module.HasDecoSlotAvailable(parkDeco.Data.decoration_id))
-					{
-						MoveDecoToContainerCommand command = new MoveDecoToContainerCommand(parkDeco, module);
-						command.Execute();
-					}
-					else {
-						_bus.Publish(new ShowTextMessage(this, Loca.Get("popup_deco_slots_full_content"), title: Loca.Get("popup_deco_slots_full_title"), icon: "error"));
-					}
+					MoveDecoToContainerCommand command = new MoveDecoToContainerCommand(parkDeco, module);
+					command.Execute();
+				}
+				else {
+					_bus.Publish(new ShowTextMessage(this, Loca.Get("popup_deco_slots_full_content"), title: Loca.Get("popup_deco_slots_full_title"), icon: "error"));
 				}
 			}
 		}
@@ -253,6 +250,19 @@
 		}
 
 		/// <summary>
+		/// Collects the deco storage modules of the given containers in their original order.
+		/// Containers without a deco storage chamber or without its module are left out.
+		/// </summary>
+		private List<DecoStorageChamberModule> GetDecoStorages(IEnumerable<GameEntity> containers)
+		{
+			return containers
+				.Where(b => b.GetModule<ContainerModule>().Data.Chambers.Any(c => c.Type == ContainerChamberType.DecoStorage))
+				.Select(b => b.GetModule<DecoStorageChamberModule>())
+				.Where(m => m != null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Pairs the decoration being placed with the container it leaves.
 		/// </summary>
 		private class MoveDecoInfo{
